Closing a menu window currently drops the player back onto the bare map, even when that window was opened from another one. If the shop is opened from the level-up window and then closed, the level-up window is gone. The same happens when the friends-help window is opened over the accept window. Closing a window should bring back the window it covered. The device back key (Escape on desktop) should close the current window the same way, because on phones players expect it to step back through menus.

The menu keeps exactly one reference, `_currentWindow`. `ShowWindow` deactivates whatever is current when it differs from the new window, activates the new one and stores it. `HideCurrentWindow` deactivates the current window and sets the reference to null. Nothing records which window was covered, so a close always ends with no window at all. That is the whole cause. No stack of screens exists, only a slot.

This matters because windows really do open on top of each other. The level-up window is shown from `ApplyLevelResult` during `Awake`, and it can send the player to the shop through `ShowShopAndWeapon` or `ShowShop`. A tapped friend view opens the friends-help window through `ShowFriendHelp`, possibly while the accept window is up. Elsewhere in the program, the friends-help window closes itself by calling `HideCurrentWindow`. All of these closes end on the empty map today.

Take a concrete run. A level is won with enough experience to level up, so `Awake` shows the level-up window and `_currentWindow` is that object. The player taps a weapon in it, `ShowShopAndWeapon` calls `ShowShop`, the level-up window is deactivated, and the shop becomes current. `ShopCloseButton` then runs `HideCurrentWindow`. Today the shop goes away and `_currentWindow` is null, with nothing on screen. After the change, the level-up window is reactivated and becomes current again. The player can still spend the talent point or close it.

Second run. The accept window is open, and the player taps a friend and then closes friends-help. Today they land on the map and must pick the level again. After the change, the accept window comes back with its Play button.

I keep a list of covered windows, oldest first, next to `_currentWindow`. `ShowWindow` appends the current window before hiding it. `HideCurrentWindow` hides the current window and then reactivates the last remembered one, removing it from the list. I use a `List<GameObject>` and not a `Stack<GameObject>` because I must take a window out of the middle. If a window that is already remembered is shown again, for example A, then B, then A, the older entry has to go. Otherwise the history would hold A under A, and closing would reopen the window just closed. `List.Remove` before appending handles that. The new `using System.Collections.Generic` is needed for the list.

The other simple option is to tell each window who opened it, so the close button can reopen that parent. That spreads navigation across the window managers and would need changes in each of them. `MenuManager` already owns every show and hide, so the history belongs here. Every existing caller of `ShowAccept`, `ShowShop`, `ShowShopAndWeapon`, `ShowFriendHelp` and `HideCurrentWindow` keeps its signature. Each gains the return behaviour for free.

Showing the window that is already current keeps today's meaning: it is activated and nothing is pushed. `ShowShopAndWeapon` while the shop is open therefore does not stack the shop on itself. I handle it as an early return that still calls `SetActive(true)`, as the present code does for that case.

One subtlety is a window that switches itself off without going through this class. The level-up window probably deactivates itself when it finishes. If it does so and then calls `ShowShop` in the same frame, the present `ShowWindow` would just hide it again. With a naive history it would be remembered, and closing the shop would resurrect a window that had closed itself. So `ShowWindow` only remembers the current window if it is still `activeSelf`. A window that is already inactive is simply forgotten.

The same drift can happen with no new window opened. The current window goes inactive on its own, and `_currentWindow` still points at it. A later back press would then act on a hidden window. In `Update` I check whether the current window has become inactive. If so, I clear the reference and restore the previous window, so the history stays in step with what is on screen.

For the back key, Unity maps the Android back button to `KeyCode.Escape`, so `Input.GetKeyDown(KeyCode.Escape)` in `Update` covers phones and desktop. It calls `HideCurrentWindow`, the same path the close buttons use. With no window open it does nothing, because `HideCurrentWindow` returns early when `_currentWindow` is null. I deliberately do not quit the application or change scene on a back press over the bare map. That is outside this task, and the present code never quits.

Restoring walks back through the list and skips entries that have become null. Unity's overloaded equality makes a destroyed `GameObject` compare equal to null, so a window destroyed while covered is skipped rather than crashing `SetActive`. Menu windows are probably never destroyed in this scene, but the check costs nothing. If the list runs out, `_currentWindow` stays null, which matches today's end state.

`HideCurrentWindow` no longer leaves the menu empty whenever something was covered. `FriendsHelpWindowManager` calls it, and its close will now reveal the accept window when that is what friends-help covered. That is the requested behaviour, and no code outside this class needs to change. `PlayButton` loads another level, so the history simply disappears with the scene. The class summary says it shows one window at a time, which stays true, but I extend it to mention the return and the back key so the comment is not misleading.

A test should pin down several things. Showing A, then B, then closing leaves A active and current. Showing A, B, A and closing leaves B active and current, and A is not reopened. A window that deactivated itself before another was shown is not reopened on close. Pressing Escape with nothing open changes nothing. Showing the current window again does not grow the history, so one close after `ShowShopAndWeapon` from the shop returns to whatever was under the shop.

@@ -1,10 +1,12 @@
 using System.Collections;
+using System.Collections.Generic;
 using Assets.Scripts.SocialNetworks;
 using UnityEngine;
 
 /// <summary>
-/// Shows one menu window at a time (SetActive), brings the last level's result into the profile
-/// and opens the friends-help window when a friend view is tapped.
+/// Shows one menu window at a time (SetActive) and remembers the windows it covered, so closing a
+/// window (close button or the back key) returns to the one below it; brings the last level's
+/// result into the profile and opens the friends-help window when a friend view is tapped.
 /// </summary>
 public class MenuManager : MonoBehaviour
 {
@@ -27,6 +29,11 @@
     public tk2dUIItem WallPostButton;
 
     private GameObject _currentWindow;
+
+    /// <summary>
+    /// Windows covered by a newer one, oldest first; closing the current window shows the last of them again.
+    /// </summary>
+    private readonly List<GameObject> _previousWindows = new List<GameObject>();
 
     /// <summary>
     /// Runs before LevelManager.Start, which clears CompleteWindowShow.
@@ -54,6 +61,24 @@
     }
 
     /// <summary>
+    /// The back key (Escape on desktop) closes the current window like its close button.
+    /// A window that switched itself off counts as closed, so the history stays in step.
+    /// </summary>
+    void Update()
+    {
+        if (_currentWindow != null && !_currentWindow.activeSelf)
+        {
+            _currentWindow = null;
+            ShowPreviousWindow();
+        }
+
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            HideCurrentWindow();
+        }
+    }
+
+    /// <summary>
     /// Money and experience are added once (the profits are cleared), a victory counts a
     /// completed level, and every level reached gives a talent point and opens the level-up
     /// window. CompleteWindowShow stays set for LevelManager.
@@ -129,12 +154,36 @@
         ShopManager.SelectedWeapon(item);
     }
 
+    /// <summary>
+    /// Closes the current window and shows again the window it was opened over, if any.
+    /// </summary>
     public void HideCurrentWindow()
     {
-        if (_currentWindow != null)
-        {
-            _currentWindow.SetActive(false);
-            _currentWindow = null;
+        if (_currentWindow == null)
+        {
+            return;
+        }
+        _currentWindow.SetActive(false);
+        _currentWindow = null;
+        ShowPreviousWindow();
+    }
+
+    /// <summary>
+    /// Reactivates the most recently covered window that still exists.
+    /// </summary>
+    private void ShowPreviousWindow()
+    {
+        while (_previousWindows.Count > 0)
+        {
+            int last = _previousWindows.Count - 1;
+            GameObject previous = _previousWindows[last];
+            _previousWindows.RemoveAt(last);
+            if (previous != null)
+            {
+                previous.SetActive(true);
+                _currentWindow = previous;
+                return;
+            }
         }
     }
 
@@ -144,10 +193,23 @@
         FriendsHelpWindow.UpdateComtent(view.getFriendId());
     }
 
+    /// <summary>
+    /// Covers the current window with the given one; a window that already closed itself is not remembered.
+    /// </summary>
     private void ShowWindow(GameObject window)
     {
-        if (_currentWindow != null && _currentWindow != window)
-        {
+        if (_currentWindow == window)
+        {
+            window.SetActive(true);
+            return;
+        }
+        _previousWindows.Remove(window);
+        if (_currentWindow != null)
+        {
+            if (_currentWindow.activeSelf)
+            {
+                _previousWindows.Add(_currentWindow);
+            }
             _currentWindow.SetActive(false);
         }
         window.SetActive(true);
